Every attack on a city plays the full battle scene: fades, march, clash, retreat and up to four two-second speech bubbles. The player has no way to cut it short, which gets tedious when many cities are attacked in a campaign. Players should be able to skip the rest of the scene with a click, a tap, Escape or Space once the board is on screen. A skipped scene must leave the game exactly as a finished one does: camera back on the map, map shown, soldiers gone, map music playing and the board hidden.

Today PlayAnim is one long coroutine that owns the whole scene from the first fade to the board hiding itself. Its last block fades to black, puts Camera.main back at the position it saved, reactivates board_gomap, hides both portraits, destroys every soldier in item_soldier_att_list and item_soldier_def_list, calls GameController.get().PlayMapWalkMusic(), fades back in and deactivates the game object. All of that clean-up only runs if the coroutine gets there. Nothing in the class reads input, so the player has to sit through everything. Each PlayTalk alone waits 2 seconds, and with a defending general there are four speeches, so the bubbles alone hold the player for 8 seconds on every attack.

Interrupting is the easy part. StopAllCoroutines stops PlayAnim together with any nested PlayTalk, PlayScreenBlack or PlaySoldierFly coroutines it started. The hard part is the state the ending needs. The saved camera position is held in a local that PlayAnim happens to call m_origin_camera_pos. The two soldier arrays are also locals. Once the coroutine is stopped, those locals are gone, and nothing else could put the camera back or destroy the 50 Animators.

So I will move the ending into its own coroutine, PlayFinish, and keep the state it needs on the component. The local m_origin_camera_pos becomes a real field of that name, so the assignment in PlayAnim just drops its type. The soldier arrays stay as locals for the existing loops, but right after they are created I store the same references in two new fields, m_soldier_att_list and m_soldier_def_list. They are references, so the fields see every soldier as the loops fill them in. PlayAnim then ends with a single yield on PlayFinish, and a skip starts PlayFinish after stopping everything else. Both paths run identical code, so they cannot leave the map in different states.

I considered another way: a skip flag that every loop and every wait in PlayAnim checks, so the scene runs on at full speed. That means touching the march, clash and retreat loops, the 0.5 second wait, each PlayTalk call and PlaySoldierFly. The scene would still play, just faster, and the coroutine would grow a lot of branches. Stopping everything and jumping to one shared ending is smaller, and it is what a player expects from a skip.

Next, when a skip is allowed. If a click during the opening PlayScreenBlack(true) triggered it, the camera position would not be saved yet. PlayFinish would then move the camera to a default Vector3 and break the map view. There is also a subtler risk. Show is probably often called from a click on the map. If the board accepted input on the very frame it became active, the click that started the attack could skip the attack at once. I avoid both with a bool, m_can_skip. Show clears it, and PlayAnim sets it only after the camera position is saved and both 25-soldier grids are built. That sits just before the reveal fade, at least one faded-in frame after Show. From that point on, both arrays are fully populated, so the ending's comment that all 50 soldier objects are destroyed stays true for skips as well.

PlayFinish clears m_can_skip as its first statement. When PlayAnim starts it with StartCoroutine, that statement runs synchronously before the first yield. A click during the normal ending therefore cannot start a second PlayFinish on top of the first. The public Skip method checks and clears the same flag before it calls StopAllCoroutines, so a double call in one frame is harmless too. I make Skip public because a UI button or another controller may well want to offer skipping without faking input. It also lets a test drive the feature directly.

Input handling goes in an Update method that returns at once unless m_can_skip is set. It reacts to Input.GetMouseButtonDown(0), Escape and Space. These are all plain UnityEngine APIs, and the file already uses that namespace, so no new import is needed. Update only runs while the object is active, and the flag is false outside a running scene anyway, so it costs nothing on the map.

One visual detail needs a change in PlayScreenBlack. Today it computes the alpha from rate alone: rate for a fade to black and 1 - rate for a fade out. Its first frame therefore jumps to 0 or 1, whatever the overlay showed before. In the normal flow that never matters, because each fade starts from the value the previous one left. A skip can land in the middle of the reveal fade, though. Say the overlay sits at alpha 0.6: the present code would snap it to 0, flash the board, then fade back up. I will make PlayScreenBlack read img_black.color.a at the start and lerp from there to 0 or 1. In the normal run the values are identical to today's. The opening fade starts from the 0 that PlayAnim sets just before it and goes 0 to 1. The reveal starts from the 1 left by that fade and goes 1 to 0. The final pair does the same. Only an interrupted fade behaves differently: from 0.6 it now rises smoothly to 1 over the same 0.25 seconds. The exact end value is still written after the loop, so the comment about the loop exiting short stays accurate once I mention the new starting point.

Some edge cases follow from StopAllCoroutines. Soldiers frozen mid-hop in PlaySoldierFly, or half faded, are destroyed in PlayFinish while the screen is black, so their state does not matter. A speech bubble that was showing stays active under its portrait, but PlayFinish hides img_gen_att and img_gen_def. PlayAnim also hides both bubbles again on the next Show. The march sound is a one-shot call to GameData.PlaySound, so there is nothing to stop. After destroying the soldiers I reset the two fields to empty arrays, so the component does not hold references to destroyed objects between scenes.

Take an attack where both sides have generals and the player clicks while the attacker's opening speech is up. Today the click does nothing, and the scene runs through the speeches, march, clash, retreat and closing speeches before the final fades. With the change, Update sees the click with m_can_skip true and Skip stops PlayAnim and the running PlayTalk. PlayFinish then fades from the current overlay alpha of 0 to black in 0.25 seconds, restores the camera and map, destroys the 50 soldiers, starts the map music, fades back in and deactivates the board.

Now a click during the very first fade, before the camera has moved. Today it does nothing, and with the change it still does nothing, because m_can_skip is false until the grids exist. The scene then plays normally and remains skippable later.

Callers are unaffected. Show keeps its signature, and the scripted battle test, which calls Show, waits and then asserts the board is inactive, still sees the board deactivate at the end of a full run. It sends no clicks, so the flow is unchanged apart from sharing the ending. The file header also gains a sentence saying the scene can be skipped into that same ending.

For tests, I want to pin four things. First, calling Skip after the board is set up leaves the board inactive, board_gomap active, the camera back at its original position and no soldier objects alive. Second, calling Skip before the board is set up is ignored, and the full scene still ends normally. Third, calling Skip twice in a row behaves like calling it once. Fourth, a run with no skip still ends with the board inactive, as the existing battle test expects.

@@ -5,7 +5,8 @@
  * black, moves the main camera onto the board and builds two 5x5 soldier grids. It marches them
  * together, knocks out the units each side lost, walks the survivors apart, shows speech bubbles,
  * then restores the camera and map and hides itself. The animation phases share m_pos_att and
- * m_pos_def, so each phase starts where the previous one stopped.
+ * m_pos_def, so each phase starts where the previous one stopped. Once the board is on screen, a
+ * click, tap, Escape or Space skips straight to that same ending.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,15 @@
     MasterData m_mdata_att, m_mdata_def;
     CityData m_cdata_def;
 
+    /// <summary>
+    /// Kept on the component rather than inside PlayAnim so the ending can also run after a skip.
+    /// m_can_skip is true only between the board being built and the ending starting.
+    /// </summary>
+    Vector3 m_origin_camera_pos;
+    Animator[] m_soldier_att_list = new Animator[0];
+    Animator[] m_soldier_def_list = new Animator[0];
+    bool m_can_skip = false;
+
 	/// <summary>
 	/// Group positions in grid units, before conversion by GetPosFromXY. The march, clash and
 	/// retreat loops all write them.
@@ -81,11 +91,38 @@
     }
 
     /// <summary>
+    /// A left click or tap, Escape or Space skips the rest of the scene once the board is on
+    /// screen. Input during the opening fade is ignored, which also keeps the click that started
+    /// the attack from skipping it at once.
+    /// </summary>
+    void Update()
+    {
+        if (!m_can_skip) return;
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running scene, including falling soldiers and speech, and plays the same ending
+    /// as a full run. Does nothing before the board is set up or once the ending has begun.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_can_skip) return;
+        m_can_skip = false;
+        StopAllCoroutines();
+        StartCoroutine(PlayFinish());
+    }
+
+    /// <summary>
     /// Only att_gen_id[0] is read for data. The cost_soldier_* values are handled as soldiers lost
     /// in this fight, and the num_soldier_* values as the soldiers each side brought.
     /// </summary>
     public void Show(short[] att_gen_id, short id_city_def, MasterID id_master_win, int num_soldier_att, int num_soldier_def, int cost_soldier_att, int cost_soldier_def)
     {
+        m_can_skip = false;
         this.gameObject.SetActive(true);
         img_gen_att.gameObject.SetActive(false);
         img_gen_def.gameObject.SetActive(false);
@@ -128,7 +165,7 @@
 
         // The saved camera position is restored after the final fade to black. The new z of -50
         // keeps the camera in front of the board.
-        Vector3 m_origin_camera_pos = Camera.main.transform.position;
+        m_origin_camera_pos = Camera.main.transform.position;
         Camera.main.transform.position = new Vector3(group_item.parent.position.x, group_item.parent.position.y, -50);
         board_gomap.SetActive(false);
 
@@ -192,6 +229,9 @@
 
 		Animator[] item_soldier_att_list = new Animator[25];
 		Animator[] item_soldier_def_list = new Animator[25];
+		// Kept on the component as well, so a skip can still find and destroy them.
+		m_soldier_att_list = item_soldier_att_list;
+		m_soldier_def_list = item_soldier_def_list;
 		group_att.localPosition = GetPosFromXY(m_pos_att);
 		// Attacker sprites fill the grid row by row from index 0. Speed 0 freezes the walk pose
 		// until the march begins.
@@ -230,6 +270,9 @@
 				item_soldier.gameObject.SetActive(false);
 			}
         }
+
+		// From here on the board is built and the camera position saved, so a skip can tidy up.
+		m_can_skip = true;
 
 		// Fades the overlay back out to reveal the set-up board.
 		yield return StartCoroutine(PlayScreenBlack(false));
@@ -465,6 +508,19 @@
         }
 
 
+        // The ending is shared with a skip, so both leave the map in the same state.
+        yield return StartCoroutine(PlayFinish());
+    }
+
+    /// <summary>
+    /// Fades to black, restores the camera and map, removes the soldiers, brings back the map
+    /// music, fades in and hides the board. It ends every scene, whether played out or skipped.
+    /// </summary>
+    IEnumerator PlayFinish()
+    {
+        // Cleared first, before the first yield, so no skip can start a second ending.
+        m_can_skip = false;
+
         // All 50 soldier objects, hidden ones included, are destroyed while the screen is black.
         // The null check skips any object Unity already reports as destroyed.
         yield return StartCoroutine(PlayScreenBlack(true));
@@ -472,16 +528,18 @@
         board_gomap.SetActive(true);
         img_gen_att.gameObject.SetActive(false);
         img_gen_def.gameObject.SetActive(false);
-        foreach (Animator anim in item_soldier_att_list)
+        foreach (Animator anim in m_soldier_att_list)
 		{
 		    if (anim == null) continue;
 			Destroy(anim.gameObject);
 		}
-		foreach (Animator anim in item_soldier_def_list)
+		foreach (Animator anim in m_soldier_def_list)
 		{
 		    if (anim == null) continue;
 			Destroy(anim.gameObject);
 		}
+        m_soldier_att_list = new Animator[0];
+        m_soldier_def_list = new Animator[0];
 
         GameController.get().PlayMapWalkMusic();
 
@@ -539,21 +597,24 @@
     }
 
 	/// <summary>
-	/// Fades the overlay's alpha linearly over 0.25 seconds, then sets the exact end value, since
-	/// the loop can exit just short of it.
+	/// Fades the overlay's alpha linearly over 0.25 seconds from its current value, so a fade cut
+	/// short by a skip carries on without a flash, then sets the exact end value, since the loop
+	/// can exit just short of it.
 	/// </summary>
 	IEnumerator PlayScreenBlack(bool is_black)
 	{
 		float time_start = Time.time;
 		float time_total = 0.25f;
+		float alpha_start = img_black.color.a;
+		float alpha_end = is_black ? 1f : 0f;
 		while (true)
 		{
 			float rate = (Time.time - time_start) / time_total;
             if (rate >= 1) break;
-			img_black.color = new Color(0, 0, 0, is_black ? rate : 1 - rate);
+			img_black.color = new Color(0, 0, 0, Mathf.Lerp(alpha_start, alpha_end, rate));
             yield return null;
 		}
-		img_black.color = new Color(0, 0, 0, is_black ? 1 : 0);		
+		img_black.color = new Color(0, 0, 0, alpha_end);
 	}
 
 	/// <summary>
